When the app starts with a saved company, the constructor blocks the UI thread on the company check and then on the employee re-check before the first page appears. If the server is slow, the splash screen simply hangs. If the server is unreachable, the exception escapes from the constructor and the app fails to launch. Startup should show something immediately and do the checks in the background. It should show a clear message with a way to try again when they fail, and it should never overwrite a page the user has already reached through the existing navigation messages.

Today the constructor assigns `MainPage = GetMainPage()`, and `GetMainPage` does its work synchronously. It reads `taskCompany.Result` from `dataService.ValidateCompany(company)`. When both `IsLogin` and `RememberMe` are true, it also reads `ValidateUser().Result`. Both reads block the thread that builds the `App`, which is the UI thread on a device. The comments in the file say this openly: the constructor does not finish until the first page has been chosen.

That causes two concrete problems. First, a slow network means a frozen launch screen for one or two full round trips. Second, any failure inside either call comes out of `.Result` as an `AggregateException` thrown from the constructor. A dropped connection or a timeout is enough. Nothing catches it, so the application cannot start at all. There is a third, quieter risk. `ValidateUser` uses `ConfigureAwait(false)` precisely so its continuation does not need the context that `GetMainPage` is blocking. The awaits inside `dataService` probably don't all do the same, and if one doesn't, blocking on it from the UI context can deadlock.

Here is the shape of the fix. The constructor puts up a lightweight placeholder page straight away and then starts the real decision asynchronously. When the decision is ready, the placeholder is swapped for the chosen page. If the decision throws, the placeholder changes into an error state with a message and a retry button. The retry button runs the same decision again. This keeps the file's job intact: it still picks between the company login, the employee login and `RootPage` from the values in `Properties`.

I split the existing logic into two parts. The first part decides where to go. It becomes an async method returning a small private enum with three values: company login, employee login and root. It uses `await` instead of `.Result` and keeps every branch exactly as it is today. An empty or whitespace `CompanyIdentification` gives company login. A `CompanyId` of 0 gives company login. Otherwise it copies `CompanyApi` and `ShowAdvertisment` into `Properties` and `AppSettings` as before. Then `!IsLogin || !RememberMe` gives employee login, a successful `ValidateUser` gives root, and a failed one gives employee login. The second part turns the enum into a page, building the same `NavigationPage` wrappers and the bare `RootPage` that the old returns built. Keeping page construction separate matters because pages should be created on the main thread, while the decision may resume elsewhere.

`GetMainPage` is public, so I keep it with the same signature and the same kinds of result. It now runs the async decision through `Task.Run(...).Result` and builds the page on the calling thread. Because the awaited work starts on a pool thread, blocking on it cannot deadlock on the caller's synchronization context. Errors still arrive as an `AggregateException`, just as they do today. So anyone who calls it keeps the old contract, minus the deadlock risk. The constructor simply stops using it.

The asynchronous entry point is an `async void` method, `LoadMainPage`. I chose that over storing a `Task` in a field because it behaves like an event handler: nothing awaits it, and it is re-entered from the retry button's `Clicked` handler. To be safe as `async void`, its whole body sits in a try/catch. A failure routes to the error state instead of escaping to the synchronization context and crashing the process. Both outcomes are applied through `Device.BeginInvokeOnMainThread`, the idiom the file already uses in its push handlers. That way the page swap is correct even when there is no UI synchronization context, as in a host that just does `new App()` followed by `SendSleep()`.

There is an interaction with the `MessagingCenter` subscriptions. They can replace `MainPage` at any moment. While the background check is still running, another part of the app could post `Main_Page` or `Employee_Login_Page`. If the startup result arrived afterwards, it would clobber that navigation. So I keep a reference to the placeholder in a field, and both the success path and the error path only act while `MainPage` is still that placeholder. If something else has already taken over, the startup result is dropped, and I extend the comment on the subscriptions to say so.

The placeholder is a `ContentPage` built in code. It holds a `StackLayout` with an `ActivityIndicator`, a hidden `Label` and a hidden `Button`. The retry handler hides the label and button, restarts the indicator and calls `LoadMainPage` again. Because the button is only visible in the error state, two checks cannot run at once from repeated taps. The texts are plain English strings. The resource class is in use elsewhere, but I don't know of an existing key for this message, and adding resource entries would mean touching other files.

Here is what happens on a first launch, with no `CompanyIdentification` key. Today, `GetMainPage` returns `new NavigationPage(new CompanyLoginPage())` synchronously and the constructor sets it. With the new code, the async decision completes synchronously with company login, because the empty check happens before any await. The swap is then posted to the main thread. The user sees the company login after one dispatcher turn instead of immediately, and there is no network access either way.

Next, take a saved company, `IsLogin` and `RememberMe` both stored as true, and a server that refuses connections. Today, `taskCompany.Result` throws an `AggregateException` inside the constructor and the app never shows a page. With the new code, the constructor returns with the spinner showing, and the awaited `ValidateCompany` faults. The catch in `LoadMainPage` then switches the placeholder to the error text and the Retry button. Once the network returns, tapping Retry runs the same branches again. It ends on `RootPage` if the stored credentials are still accepted, or on the employee login page if they are not.

For the same saved company and flags with a healthy server, both versions end on `RootPage`. The difference is that the UI thread is no longer held for the two round trips, and the user sees a spinner instead of a frozen splash. `AppSettings` ends up with the same values, because the `ValidateUser` body and the writes after the company check are unchanged. One comment becomes misleading and needs rewording: the note on `ValidateUser` claims `ConfigureAwait(false)` exists so the continuation avoids the context that `GetMainPage` is blocking on. Nothing blocks on the UI context any more, so I reword it to say the `AppSettings` writes happen off the UI context and callers resume on their own. The file's header comment also gains a sentence about the placeholder and retry.

Some edge cases stay as they were. A rejected company (`CompanyId` 0) still leads to company login rather than to the error state, because that is an answer, not a failure. A rejected user still leads to employee login. `rootPage` is still only assigned by the `Main_Page` handler, as before, since the old startup path never set it either. A null company returned by the service used to be a `NullReferenceException` at launch. It now lands in the error state, which is the more useful outcome.

A test should pin down several things. An empty `CompanyIdentification` reaches company login without calling the service. A faulting `ValidateCompany` leaves the placeholder showing the retry controls instead of throwing from the constructor. A `Main_Page` message sent while the check is pending is not overwritten when the check completes. Retry after a failure reaches the same destination the synchronous `GetMainPage` would choose for the same stored values.

@@ -1,5 +1,6 @@
 /*
- * Chooses the app's first page from values kept in Application.Properties. A saved company
+ * Shows a placeholder page at once, then chooses the app's first page in the background from
+ * values kept in Application.Properties, offering a retry if the checks fail. A saved company
  * identification is checked through DataService, and the company's API address and advert flag are
  * copied into both Properties and AppSettings. Saved employee credentials are then re-checked to
  * decide between RootPage and the login pages. MessagingCenter messages let other code replace the
@@ -19,6 +20,18 @@
 	{
 	    public Page rootPage;
         private DataService dataService = new DataService();
+		private ContentPage startupPage;
+		private ActivityIndicator startupIndicator;
+		private Label startupErrorLabel;
+		private Button startupRetryButton;
+
+		private enum StartupDestination
+		{
+			CompanyLogin,
+			EmployeeLogin,
+			Root
+		}
+
 		public App ()
 		{
 			InitializeComponent();
@@ -27,15 +40,18 @@
 			InitializeData.Initialize();
 			InitializeMainMenu.Initialize();
 			InitializeDashboard.Initialize();
-			// GetMainPage waits synchronously on its network calls, so the constructor does not
-			// finish until the first page has been chosen.
-			MainPage = GetMainPage();
+			// A placeholder page is shown at once so the constructor never waits on the network;
+			// the real first page replaces it when the background checks finish.
+			MainPage = CreateStartupPage();
 
 			// These handlers take any sender typed as Object, and each one replaces MainPage
-			// completely instead of pushing onto the current navigation stack.
+			// completely instead of pushing onto the current navigation stack. Once one of them
+			// has replaced the placeholder, a late startup result is ignored.
 			MessagingCenter.Subscribe<Object>(this, MessageEvents.Company_Login_Page, SetCompanyLoginPageAsRootPage);
 			MessagingCenter.Subscribe<Object>(this, MessageEvents.Employee_Login_Page, SetEmployeeLoginPageAsRootPage);
 			MessagingCenter.Subscribe<Object>(this, MessageEvents.Main_Page, SetMainPageAsRootPage);
+
+			LoadMainPage();
 
         }
 
@@ -105,52 +121,81 @@
 
 
 
+		/// <summary>
+		/// Chooses the first page synchronously. The checks run on a worker thread, so blocking
+		/// here cannot deadlock on the caller's context; failures still surface as an
+		/// AggregateException.
+		/// </summary>
 		public Page GetMainPage() {
-
-
+			StartupDestination destination = Task.Run(() => ResolveStartupDestinationAsync()).Result;
+			return CreateDestinationPage(destination);
+		}
+
+		/// <summary>
+		/// Runs the startup checks without blocking and swaps the placeholder for the chosen page,
+		/// or shows the retry controls when a check throws.
+		/// </summary>
+		private async void LoadMainPage()
+		{
+			try
+			{
+				StartupDestination destination = await ResolveStartupDestinationAsync();
+				ShowStartupResult(destination);
+			}
+			catch (Exception)
+			{
+				ShowStartupError();
+			}
+		}
+
+		private async Task<StartupDestination> ResolveStartupDestinationAsync()
+		{
 			// A missing key reads back as an empty string, so a first launch goes straight to the
 			// company login page.
-			if (!string.IsNullOrWhiteSpace(CompanyIdentification))
-			{
-				Company company = new Company();
-				company.CompanyIdentification = CompanyIdentification;
-                Task<Company> taskCompany = dataService.ValidateCompany(company);
-				// Reading Result blocks until validation finishes, and a CompanyId of 0 marks a
-				// company that was not accepted.
-				if (taskCompany.Result.CompanyId != 0)
-				{
-					CompanyApi = taskCompany.Result.CompanyApi;
-					AppSettings.CompanyApi = CompanyApi;
-					ShowAdvertisment = taskCompany.Result.ShowAdvertisment;
-					AppSettings.ShowAdvertisment= ShowAdvertisment;
-					// Credentials are re-checked only when both IsLogin and RememberMe are stored
-					// as true. For example, IsLogin true with RememberMe false still returns the
-					// employee login page.
-					if (!IsLogin || !RememberMe)
-					{
-						return new NavigationPage(new EmployeeLoginPage());
-					}
-					else
-					{
-						if (ValidateUser().Result)
-						{
-							return new RootPage();
-						}
-						else {
-							return new NavigationPage(new EmployeeLoginPage());
-						}
-					}
-
-				}
-				else {
+			if (string.IsNullOrWhiteSpace(CompanyIdentification))
+			{
+				return StartupDestination.CompanyLogin;
+			}
+
+			Company company = new Company();
+			company.CompanyIdentification = CompanyIdentification;
+			Company validatedCompany = await dataService.ValidateCompany(company);
+			// A CompanyId of 0 marks a company that was not accepted.
+			if (validatedCompany.CompanyId == 0)
+			{
+				return StartupDestination.CompanyLogin;
+			}
+
+			CompanyApi = validatedCompany.CompanyApi;
+			AppSettings.CompanyApi = CompanyApi;
+			ShowAdvertisment = validatedCompany.ShowAdvertisment;
+			AppSettings.ShowAdvertisment= ShowAdvertisment;
+			// Credentials are re-checked only when both IsLogin and RememberMe are stored
+			// as true. For example, IsLogin true with RememberMe false still returns the
+			// employee login page.
+			if (!IsLogin || !RememberMe)
+			{
+				return StartupDestination.EmployeeLogin;
+			}
+
+			if (await ValidateUser())
+			{
+				return StartupDestination.Root;
+			}
+			return StartupDestination.EmployeeLogin;
+		}
+
+		private Page CreateDestinationPage(StartupDestination destination)
+		{
+			switch (destination)
+			{
+				case StartupDestination.Root:
+					return new RootPage();
+				case StartupDestination.EmployeeLogin:
+					return new NavigationPage(new EmployeeLoginPage());
+				default:
 					return new NavigationPage(new CompanyLoginPage());
-				}
-			}
-			else {
-				return new NavigationPage(new CompanyLoginPage());
-			}
-
-
+			}
 		}
 
 
@@ -158,8 +203,8 @@
 		/// <summary>
 		/// Rebuilds the login request from the stored employee number and the decrypted stored
 		/// password, and marks it as a re-check. A left-to-right layout is sent as English.
-		/// ConfigureAwait(false) lets the continuation run without the context that GetMainPage is
-		/// blocking on.
+		/// ConfigureAwait(false) keeps the AppSettings writes below off the UI context; callers
+		/// that await this method still resume on their own context.
 		/// </summary>
 		private async Task<bool> ValidateUser() {
             User user = new User();
@@ -207,6 +252,73 @@
 			rootPage = new RootPage();
 			MainPage = rootPage;		}
 
+		private Page CreateStartupPage()
+		{
+			startupIndicator = new ActivityIndicator
+			{
+				IsRunning = true,
+				HorizontalOptions = LayoutOptions.Center
+			};
+			startupErrorLabel = new Label
+			{
+				Text = "Unable to reach the server. Check your connection and try again.",
+				HorizontalTextAlignment = TextAlignment.Center,
+				IsVisible = false
+			};
+			startupRetryButton = new Button
+			{
+				Text = "Retry",
+				IsVisible = false
+			};
+			startupRetryButton.Clicked += (s, e) =>
+			{
+				startupErrorLabel.IsVisible = false;
+				startupRetryButton.IsVisible = false;
+				startupIndicator.IsVisible = true;
+				startupIndicator.IsRunning = true;
+				LoadMainPage();
+			};
+			startupPage = new ContentPage
+			{
+				Content = new StackLayout
+				{
+					Padding = new Thickness(20),
+					VerticalOptions = LayoutOptions.Center,
+					Children = { startupIndicator, startupErrorLabel, startupRetryButton }
+				}
+			};
+			return startupPage;
+		}
+
+		private void ShowStartupResult(StartupDestination destination)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// A MessagingCenter handler may already have replaced the placeholder; that
+				// choice wins over the startup result.
+				if (MainPage != startupPage)
+				{
+					return;
+				}
+				MainPage = CreateDestinationPage(destination);
+			});
+		}
+
+		private void ShowStartupError()
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (MainPage != startupPage)
+				{
+					return;
+				}
+				startupIndicator.IsRunning = false;
+				startupIndicator.IsVisible = false;
+				startupErrorLabel.IsVisible = true;
+				startupRetryButton.IsVisible = true;
+			});
+		}
+
 
 
 		/// <summary>
